Closing a scan session that has already ended still sends a quit message. If the device has sent a quit or error notification, or the connection has dropped, a later Close pushes the message through a protocol handler that is already closed. Separately, if the scan request itself fails during Start, the exception reaches the caller but the network connection stays open.

Close should send nothing once the session is over, and a failed scan request should disconnect before the exception is rethrown. The coordination between Start and Close should also become simple enough to check by reading. A quit must still go out at most once.

Start and Close currently share two pieces of information. The integer state says which of the two methods has been called, and handleRef is a slot where each side leaves a marker for the other. Neither records whether the session is still alive. OnDisconnected and the quit or error branch of OnReceivedNotification both call protoHandler.Close() and connector.Disconnect(), but they leave state and handleRef as they were, so Close cannot learn that anything has ended.

Take a session that starts normally and then receives a quit notification. After Start, state is 1 (START_CALLED) and handleRef holds a plain object. The notification closes the handler and the connector, and both values stay put. When the application then calls Close, the exchange returns 1, the read of handleRef gives a non-null object that is not the true marker, and QuitMessageFromClient goes to a closed handler. What happens next depends on the handler; probably it fails or writes to a dead connection. Neither is useful to someone tidying up after a finished session.

The second gap is in Start. Init and Connect sit inside a try whose catch disconnects the connector and rethrows. The ExecuteClientCommands call carrying ScanSessionRequest comes after that block. If it throws, the caller gets the exception while the connector stays connected. Calling Close afterwards does not help: handleRef is still null, so Close stores its marker and waits for a Start that has already left.

The handshake is also harder to read than it needs to be. Close reads handleRef by comparing against a fresh object that can never match, then tests for bool.TrueString to detect an earlier Close. That test can never succeed. Only one Close can see START_CALLED come back from the exchange, because the same exchange replaces it with CLOSE_CALLED, and Close is the only place that stores the marker. So there is a dead branch in the middle of the most delicate code here.

The smallest fix would be a boolean set by the two event handlers and tested in Close. I don't want that, because it adds a third variable to a protocol that already has trouble with two, and every interleaving of the three would need thinking through. A lock is the other obvious choice, but Start would either hold it across a network connect, making Close block, or release it and need the same phases anyway.

Instead I give the session one state that names its real phase: NOT_STARTED, STARTING, RUNNING, CLOSE_REQUESTED and CLOSED, numbered 0 to 4. The old START_CALLED covers both a start in progress and a finished one, and handleRef exists only to tell those apart. Once the phases are separate, the slot has no job left. CLOSED has one meaning, that no quit is to be sent from here on, whether the reason is a Close before Start, a quit already claimed by one side, or a session that ended.

Start and Close take each step through a small MoveState helper that wraps the compare-and-exchange and reports whether this call made the move. Whoever wins the move into CLOSED from RUNNING or CLOSE_REQUESTED is the one who sends the quit. That is the whole at-most-once argument: the state never goes backwards, so neither move can happen twice, and a session that takes one can no longer take the other.

Close tries the phases in forward order: NOT_STARTED to CLOSED, then STARTING to CLOSE_REQUESTED, then RUNNING to CLOSED. It needs no retry loop. If Start advances between two of those attempts, it advances towards the phase Close tries next. Suppose Close misses NOT_STARTED, and Start reaches RUNNING before the second attempt; that attempt fails and the third succeeds, so Close sends the quit itself.

At its end, Start tries STARTING to RUNNING. If that fails, someone has intervened, and a second move from CLOSE_REQUESTED to CLOSED decides whether Start owes the quit. For a Close that lands while Start is connecting, the present code goes from state 1 to 2, stores the marker in handleRef, and Start finds it and sends one quit. With the new phases the state goes 1, 3, 4 and Start still sends one quit after the scan request, with the same "Cleaning up" log line. If a disconnect arrives as well, the state is already 4, both moves fail and nothing is sent.

I considered letting Start give up early when it finds a pending Close, skipping the scan request. That would change what the device sees and perhaps which events subscribers receive, and how the remote side treats a quit without a preceding request still has to be checked. It isn't needed for either gap, so the order of messages stays request first, then quit.

The two event handlers get a shared EndSession that sets CLOSED and then closes the handler and the connector in today's order. Setting the state first matters: a Close on another thread that has not yet claimed the quit will find nothing to do. A small window remains, where Close claims the quit just before the session ends and sends it just after. Closing that window would mean holding a lock around a network write, and I accept it. The teardown calls also still run each time an event arrives, because making them one-shot might skip the connector if a disconnect were reported in the middle of a start.

For the failed request, I move that ExecuteClientCommands call into the existing try, so it gets the same disconnect and rethrow as Init and Connect. The exception reaching the caller is unchanged. I don't call EndSession from the catch, since closing a handler whose Init has just thrown may not be safe. A start that throws never reaches RUNNING, including when ConnectNetwork throws before the try, so a later Close at most records CLOSE_REQUESTED and sends nothing. No extra marking is needed there.

For the finished session from the first example, the new run is: Start leaves state at 2, the quit notification sets 4, and all three attempts in Close fail, so no message goes out. Sessions in the program are created with a session id, a key, or a user name and password, and this works the same for all three because none of it looks at the credentials. The comments describing the handleRef slot have to change too, including the one at the top.

Tests should pin down the number of quit messages for each order of events: Close before Start gives none and the later Start returns without connecting; Close after a completed Start gives one, and a second Close adds none; Close during Start gives one, sent after the scan request; Close after a quit notification, an error notification or a disconnect gives none. One more case should make the scan request throw and check that the connector is disconnected and the same exception comes out. The handler is created inside the class, so such tests probably need a fake endpoint to connect to.

@@ -2,9 +2,10 @@
  * Runs one scan session: it opens the network connection, runs the RSP handshake and
  * authentication through RspHandler, and requests scanning on the given port ids. It also receives
  * the handler's events through EventsListenerManager. Start and Close are each effective once;
- * they coordinate through the state field and the handleRef slot so that a quit message is sent at
- * most once, even when Close races with a Start that is still connecting. Disconnects and quit or
- * error notifications close the handler and the connector.
+ * they coordinate through the single state field so that a quit message is sent at most once, even
+ * when Close races with a Start that is still connecting. Disconnects and quit or error
+ * notifications end the session: they close the handler and the connector, and a Close that comes
+ * later sends nothing.
  */
 using System;
 using log4net;
@@ -23,12 +24,32 @@
     class ScanSessionImpl : CoreImpl, ScanSession, EventsListenerManager
     {
         /// <summary>
-        /// The state only moves forward: Start requires NOT_STARTED, and Close sets CLOSE_CALLED
-        /// from any state.
+        /// The phases of a session. The state only moves forward, from a lower number to a higher
+        /// one, though it may skip phases on the way.
         /// </summary>
         private const int NOT_STARTED = 0;
-        private const int START_CALLED = 1;
-        private const int CLOSE_CALLED = 2;
+
+        /// <summary>
+        /// Start is connecting, authenticating or requesting the scan. A Start that throws leaves
+        /// the session here for good, or in CLOSE_REQUESTED or CLOSED.
+        /// </summary>
+        private const int STARTING = 1;
+
+        /// <summary>
+        /// The scan request is sent, and a Close has to send the quit itself.
+        /// </summary>
+        private const int RUNNING = 2;
+
+        /// <summary>
+        /// Close came while Start was still at work; Start sends the quit when it is done.
+        /// </summary>
+        private const int CLOSE_REQUESTED = 3;
+
+        /// <summary>
+        /// No further quit is to be sent: one side has taken it on, the session has ended, or it
+        /// was closed before it was started.
+        /// </summary>
+        private const int CLOSED = 4;
 
         private string host = null;
         private int port = 0;
@@ -41,22 +62,40 @@
         private bool proxyUseSSL = false;
 
         /// <summary>
-        /// Rendezvous slot between Start and Close: null at first; Start stores a plain object once
-        /// its requests are sent, and Close may store bool.TrueString. Whichever side arrives
-        /// second sends the quit.
-        /// </summary>
-        private Object handleRef = null;
+        /// Current phase of the session, one of the constants above. Start and Close change it
+        /// through MoveState, and EndSession sets it to CLOSED.
+        /// </summary>
         private int state = NOT_STARTED;
         private RspHandler protoHandler = null;
 
         /// <summary>
-        /// Any disconnect, local or remote, closes the protocol handler and then the connector.
-        /// </summary>
-        private void OnDisconnected(object sender, bool disconnectedLocally, Exception e)
-        {
-            logger.Info("disconnect received", e);
+        /// Moves the session to the next phase if it is still in the expected one.
+        /// </summary>
+        /// <returns>true if this call made the move; at most one caller gets true for it.</returns>
+        private bool MoveState(int expected, int next)
+        {
+            return Interlocked.CompareExchange(ref this.state, next, expected) == expected;
+        }
+
+        /// <summary>
+        /// Ends the session after a disconnect or a final notification.
+        /// </summary>
+        private void EndSession()
+        {
+            // The state is set first, so that a Close on another thread no longer sends a quit
+            // through the handler that is about to be closed.
+            Interlocked.Exchange(ref this.state, CLOSED);
             protoHandler.Close();
             connector.Disconnect();
+        }
+
+        /// <summary>
+        /// Any disconnect, local or remote, closes the protocol handler and then the connector.
+        /// </summary>
+        private void OnDisconnected(object sender, bool disconnectedLocally, Exception e)
+        {
+            logger.Info("disconnect received", e);
+            EndSession();
         }
 
         private void OnReceivedNotification(object sender, NotificationEvent evt)
@@ -67,8 +106,7 @@
             {
                 logger.Info("Trace of Quit", new Exception("TRACE FOR DEBUG"));
                 logger.Info("Reason for Quit - " + evt.GetMessage());
-                protoHandler.Close();
-                connector.Disconnect();
+                EndSession();
             }
         }
 
@@ -104,7 +142,7 @@
         {
             // Only the first Start proceeds; a Start after Close also returns, because Close has
             // already moved the state away from NOT_STARTED.
-            if(Interlocked.CompareExchange(ref this.state, START_CALLED, NOT_STARTED) != NOT_STARTED)
+            if (!MoveState(NOT_STARTED, STARTING))
             {
                 return;
             }
@@ -118,21 +156,22 @@
 
             try
             {
-                // If Init or Connect throws, the connector is disconnected and the exception is
-                // rethrown to the caller.
+                // If the handshake, the authentication or the scan request throws, the connector is
+                // disconnected and the exception is rethrown to the caller. The session then never
+                // reaches RUNNING, so a later Close sends nothing.
                 protoHandler.Init(connector, logger, this);
                 protoHandler.Connect(this.userName, this.password, this.ericKey, this.rdmSessionID);
+                protoHandler.ExecuteClientCommands(new ScanSessionRequest(portIds));
             }
             catch
             {
                 this.connector.Disconnect();
                 throw;
             }
-            protoHandler.ExecuteClientCommands(new ScanSessionRequest(portIds));
-
-            // If Close has already stored its marker, Start sends the quit itself now that the
-            // session exists; otherwise its own marker tells a later Close to send it.
-            if (Interlocked.CompareExchange(ref this.handleRef, new Object(), null) != null)
+
+            // If Close came in the meantime, Start sends the quit itself now that the session
+            // exists. If the session has already ended, both moves fail and nothing is sent.
+            if (!MoveState(STARTING, RUNNING) && MoveState(CLOSE_REQUESTED, CLOSED))
             {
                 logger.Info("Cleaning up");
                 protoHandler.ExecuteClientCommands(new QuitMessageFromClient());
@@ -141,25 +180,19 @@
 
         public void Close()
         {
-            // Close acts only if Start has been called; a Close before Start just blocks any later
-            // Start.
-            if (Interlocked.Exchange(ref this.state, CLOSE_CALLED) == START_CALLED)
-            {
-                // The comparand is a fresh object that matches no stored reference, so this reads
-                // handleRef without changing it.
-                var res = Interlocked.CompareExchange(ref this.handleRef, null, new Object());
-                // A TrueString here means an earlier Close already claimed the slot, so nothing
-                // more is done.
-                if (bool.TrueString.Equals(res))
-                {
-                    return;
-                }
-                // If Start has finished, or finishes before TrueString can be stored, Close sends
-                // the quit; if TrueString is stored, the still-running Start sends it instead.
-                if ((res != null) || ((res = Interlocked.CompareExchange(ref this.handleRef, bool.TrueString, null)) != null))
-                {
-                    protoHandler.ExecuteClientCommands(new QuitMessageFromClient());
-                }
+            // The phases are tried in forward order. The state never moves back, so a Start that
+            // advances between two attempts is met by the next attempt.
+            if (MoveState(NOT_STARTED, CLOSED) || MoveState(STARTING, CLOSE_REQUESTED))
+            {
+                // Either any later Start is blocked, or the Start still at work sends the quit.
+                return;
+            }
+
+            // In CLOSE_REQUESTED and CLOSED there is nothing left for Close to do: the quit is
+            // already taken care of, or the session is over.
+            if (MoveState(RUNNING, CLOSED))
+            {
+                protoHandler.ExecuteClientCommands(new QuitMessageFromClient());
             }
         }
 
